Picking a map whose background load ends with an exception, for example because the file is missing or cannot be parsed, is not treated as a failed load. The completion handler throws on the UI side, the map's list entry is never marked as failed, no error message is kept for it and nothing is logged. Such a load should end the same way as one where the loader itself reports an error: the entry is marked as failed, the underlying reason is stored and logged, and the view refreshes. Successful loads and loader-reported errors must behave as they do today.

A background load can fail in two ways, and the completion handler only knows one of them. The known one is polite: the loader returns options whose IsVisible is true, LoadMapInBackground copies them into a MapLayerSettings, and the else branch marks the entry with AGMapType.Delete, stores the message and logs it. The other one is an exception escaping from MapViewport.LoadOptions. LoadMapInBackground has no try block, so the exception leaves the method before e.Result is assigned.

The standard contract of RunWorkerCompletedEventArgs decides what happens next. An exception from the work handler arrives in the Error property, and reading Result while Error is set does not return null: it throws a TargetInvocationException wrapping the original. The handler reads e.Result straight away, without a look at Error. I assume ProgressWorker follows the usual background worker pattern here; it is probably derived from it, and that is worth confirming.

So the throw happens at the assignment to final, after the entry has been fetched from LocalListMaps but before anything is written to it. The typeMapFile value stays whatever it was while loading, strErrorMessage is not set, LogError is not reached, and the refresh that follows both branches is skipped. The comment above that refresh says it runs for success and failure alike so that a failed map shows its Delete state, and for this kind of failure that is simply not true today.

Take a path to a file that has been removed, where the loader throws a FileNotFoundException with the message "Could not find file". Under the present lines e.Error holds that exception, e.Result throws a TargetInvocationException, and the handler ends there with the entry untouched. Under the new lines Error is checked first, the helper returns false with "Could not find file" as the message, and the else branch sets AGMapType.Delete, stores that text and passes it to LogError. The handler then goes on to the refresh.

For contrast, take a load that returns normally with IsVisible true and the message "bad header". Today the else branch runs with that text. With the new lines Error is null, the settings are read from Result, the message is taken from their ErrorMessage, and the helper returns the negation of IsVisible, which is false. The same branch runs with the same text. With IsVisible false the helper returns true and final holds the same object as before, so the success branch has what it needs.

The tempting alternative is to catch the exception in LoadMapInBackground and build a failed MapLayerSettings there. That constructor takes the tag, scale, caption, visibility flag and map type from the options object, and with no options object I would have to invent a scale and a map type for a map that was never read. It would also hide the exception from the worker, which already has a proper channel for it. Handling Error in the completion handler needs no made-up values and keeps the list entry changes in one place.

I want a boolean outcome next to the message, rather than treating a non-null message as the sign of failure. The success branch copies a message from the loader too, so a message can accompany a good load, and a loader-reported failure might carry none at all. A small private method that returns whether the map was loaded, and hands back the settings and the message through out parameters, keeps those two facts apart. It also makes the order of the checks explicit, which is the whole point of the fix.

For the text I use the message of GetBaseException rather than of Error itself. If a map reader is called through reflection, or fails in a type initializer, the outer message only says that something else threw. Given an outer exception wrapping an IOException that says "Disk read error", the entry should carry "Disk read error". When nothing is wrapped, GetBaseException returns the exception itself, so the simple case loses nothing.

Cancellation is the other state in which Result refuses to be read. LoadMapInBackground never sets e.Cancel, so I see no way for a map load to finish as cancelled, and I would rather not invent a meaning for it here. The null settings on the exception path are safe as well: the else branch must take its text from the message variable and no longer from final, because final is null there. That is why both the stored text and the logged text have to switch over.

A test should drive the handler with three completions: one with Error set and no result, one with a result whose IsVisible is true, and one with IsVisible false. The first two should leave the entry at AGMapType.Delete with the expected message, logged once, and the third should keep the loader's type. A wrapped exception belongs in the set too, to pin the innermost message. The first case is the one that matters most, since today it ends in a TargetInvocationException instead of a marked entry.

@@ -538,7 +538,8 @@
         {
             // -1 marks that the map has not yet been found in LocalListMaps.
             int indexObj = -1;                                              // начальный индекс карты
-            MapLayerSettings final;                                         // конечный объект парсинга
+            MapLayerSettings final;                                         // конечный объект парсинга (null, если загрузка прервана исключением)
+            string errorMessage;                                            // текст ошибки загрузки
 
             // The closure carries this control as Owner and the map's general information into the
             // cross-module call at the end.
@@ -563,12 +564,12 @@
             // получаем карту
             closure.GeneralInformation = moduleCommon.LocalListMaps[indexObj];
 
-            // The result is the MapLayerSettings built by LoadMapInBackground from
-            // MapViewport.LoadOptions.
-            final = e.Result as MapLayerSettings;
-
-            // Если нет ошибки при конвертации, карта добавляется в общий список
-            if (!final.IsVisible)
+            // A load can fail in two ways: the loader reports an error in its settings, or it
+            // throws. TryGetLoadedMap returns false for both, so both end in the failure branch.
+            bool isLoaded = TryGetLoadedMap(e, out final, out errorMessage);
+
+            // Если нет ошибки при загрузке, карта добавляется в общий список
+            if (isLoaded)
             {
                 // Success branch: the map type from the loader goes into the list entry, and a
                 // ClassWithPointerMap holding the index, absolute file name and loaded source
@@ -600,11 +601,12 @@
             }
             else // произошла ошибка
             {
-                // Failure branch: the list entry is marked AGMapType.Delete, keeps the loader's
-                // error message, and the message is logged through the viewer.
+                // Failure branch: the list entry is marked AGMapType.Delete, keeps the error
+                // message, and the message is logged through the viewer. final is null here when
+                // the load ended with an exception, so only errorMessage is used.
                 closure.GeneralInformation.typeMapFile = AGMapType.Delete;
-                closure.GeneralInformation.strErrorMessage = final.ErrorMessage;
-                mapViewer.LogError(final.ErrorMessage);
+                closure.GeneralInformation.strErrorMessage = errorMessage;
+                mapViewer.LogError(errorMessage);
             }
 
             // The view refreshes for both success and failure, so a failed map shows its Delete
@@ -623,6 +625,29 @@
         }
 
         /// <summary>
+        /// Reads the outcome of a background map load. Returns true when the map was loaded and
+        /// false when the loader reported an error or ended with an exception; in the latter case
+        /// settings is null and errorMessage holds the text of the innermost exception.
+        /// </summary>
+        private static bool TryGetLoadedMap(RunWorkerCompletedEventArgs e, out MapLayerSettings settings, out string errorMessage)
+        {
+            // Reading e.Result throws while e.Error is set, so the error is checked first.
+            if (e.Error != null)
+            {
+                settings = null;
+                // Wrappers such as TargetInvocationException say nothing about the map itself.
+                errorMessage = e.Error.GetBaseException().Message;
+                return false;
+            }
+
+            // The result is the MapLayerSettings built by LoadMapInBackground from
+            // MapViewport.LoadOptions; IsVisible set to true marks an error there.
+            settings = e.Result as MapLayerSettings;
+            errorMessage = settings.ErrorMessage;
+            return !settings.IsVisible;
+        }
+
+        /// <summary>
         /// Обработчик события загрузки карты в фоне
         /// </summary>
         private void LoadMapInBackground(Object sender, DoWorkEventArgs e)
@@ -631,7 +656,8 @@
             // MapViewport.LoadOptions does the actual reading.
             MapLayerOptions arguments = MapViewport.LoadOptions(e.Argument as string);
             // Copies the loaded options into a MapLayerSettings, which reaches OnMapLoadCompleted
-            // as e.Result.
+            // as e.Result. An exception from the loader is deliberately not caught here: the
+            // worker passes it on as e.Error, and OnMapLoadCompleted marks the map as failed.
             e.Result = new MapLayerSettings(arguments.Tag, arguments.Scale, arguments.Caption, arguments.IsVisible, arguments.MapType);
         }
 
